Painting row numbers in the variable grid does more work than it needs to. Each time any part of a row is repainted, the number in its header is prepared and drawn again, even when the header is not in the repainted area, and fresh drawing resources are left behind for cleanup. Long variable lists should repaint cheaply, with row numbers looking exactly as they do now.

The handler dataGridView_RowPostPaint runs once for every row the grid paints, so scrolling or uncovering a long list calls it again and again. Today each call formats the row number, builds a new StringFormat with centred alignment, computes the header box and calls DrawString. The StringFormat wraps a native GDI+ object and nothing disposes it, so every painted row leaves one for the finalizer. The handler also never asks whether the header needs painting: a repaint that touches only cells far to the right still pays for the whole sequence.

I deal with both costs where they arise. The alignment never varies between rows, so a single static readonly StringFormat can serve every call, and it is only read after construction. The event arguments already carry ClipBounds, the area being repainted, so I compute the header box first and return when the two do not intersect. Wrapping the format in a using block would fix the cleanup but still create a native object per row. An instance field would need disposing along with the control, whereas one format for the life of the process is a small fixed cost. Sharing it assumes that painting happens on one UI thread, which is probably the case here, as is normal for Windows Forms, but is worth confirming.

Take RowIndex 4 with e.RowBounds.Left 1, Top 116 and Height 23, and a RowHeadersWidth of 41. The header box spans x from 1 to 42. If ClipBounds starts at x 200 with width 100, the present lines still produce "5", allocate a format and call DrawString, though none of that text falls inside the repainted area. Under the new lines IntersectsWith returns false and the handler leaves before creating the string. If ClipBounds instead covers the whole grid from 0,0, both versions draw "5" in the same box with the same Font and brush; RowIndex 0 likewise still gives "1".

The boundary case is a repainted area that starts exactly at x 42. IntersectsWith treats rectangles that merely touch as not intersecting, which is right, since they share no pixel. An area that overlaps the header by even one pixel takes the drawing path for the complete number, so a partly uncovered header is still restored properly. The box keeps its position and width, so the alignment inside it is unchanged. The handler's summary should mention the early exit, because it otherwise reads as if a number is drawn on every call.

The explorer GUI and the device tree node use this control through RenderUI and CloseUI, and neither method's signature or behaviour is involved. A test could render the grid to a bitmap and compare the header area for the first rows before and after the change. A second check could raise the paint event with a clip area right of the header and pin down that nothing is drawn, then with one overlapping the header by a single pixel and confirm that the number appears.

@@ -43,6 +43,16 @@
         /// arrives during that time is ignored.
         /// </summary>
         private bool ShieldEvent = false;
+        /// <summary>
+        /// Centres the row number inside the row header box. It is the same for every row and is
+        /// never modified, so all paint calls share this one instance.
+        /// </summary>
+        private static readonly System.Drawing.StringFormat RowNumberFormat =
+            new System.Drawing.StringFormat()
+            {
+                Alignment = System.Drawing.StringAlignment.Center,
+                LineAlignment = System.Drawing.StringAlignment.Center
+            };
         #endregion
 
         #region ［构件］
@@ -210,21 +220,19 @@
         /// <summary>
         /// Draws the row number centred over the row's left edge, using a box as wide as the row
         /// headers. For example, RowIndex 0 is drawn as "1". The text uses this control's Font.
+        /// Nothing is drawn when that box lies outside the area being repainted.
         /// </summary>
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView dataGridView = sender as DataGridView;
+            System.Drawing.Rectangle rocrect = new System.Drawing.Rectangle(e.RowBounds.Left, e.RowBounds.Top,
+                dataGridView.RowHeadersWidth, e.RowBounds.Height);
+            //行头不在重绘区域内，无需绘制行号
+            if (!e.ClipBounds.IntersectsWith(rocrect))
+                return;
             //DataGridView的行数从0开始，所以要+1
             string RowCount = (e.RowIndex + 1).ToString();
-            System.Drawing.StringFormat stringFormat =
-                new System.Drawing.StringFormat()
-                {
-                    Alignment = System.Drawing.StringAlignment.Center,
-                    LineAlignment = System.Drawing.StringAlignment.Center
-                };
-            System.Drawing.Rectangle rocrect = new System.Drawing.Rectangle(e.RowBounds.Left, e.RowBounds.Top,
-                dataGridView.RowHeadersWidth, e.RowBounds.Height);
-            e.Graphics.DrawString(RowCount, Font, System.Drawing.SystemBrushes.ControlText, rocrect, stringFormat);
+            e.Graphics.DrawString(RowCount, Font, System.Drawing.SystemBrushes.ControlText, rocrect, RowNumberFormat);
         }
         #endregion
         #region [事件:行的双击事件]
